The AI car's "wait for the player" behaviour always starts at 90 units and always halves the top speed. Designers cannot tune how far ahead a car may get or how slowly it should crawl without changing code. Both values should be adjustable per car in the inspector, with today's behaviour as the default.

When WaitIfPlayerTooFar is set, Navigation measures the distance from myPlayer to the car with Utils.DistanceFast. It compares that distance to the literal 90f. Past that line, the state flips isWaitingPlayer to 1 and caps the car at originalMaxSpeed*0.5f. Back inside the line, it flips to 0 and restores originalMaxSpeed. Both numbers are fixed in the method. Every car using this controller shares one threshold and one slowdown, whatever the road layout or the pace wanted in a scene.

I will expose two public fields next to WaitIfPlayerTooFar. waitPlayerDistance defaults to 90 and waitSpeedFactor defaults to 0.5, with a Range of 0 to 1 so the inspector cannot push the waiting cap above normal speed. Navigation then compares against waitPlayerDistance and passes originalMaxSpeed*waitSpeedFactor to SetCurrentMaxSpeed. The state machine and its -1/0/1 transitions stay as they are, so Navigation still calls SetCurrentMaxSpeed only when the state changes. The comment above the check mentions the 90-unit line and the 38 km/h cap, so I will reword it in terms of the new fields and keep 38 km/h as the default case.

I considered deriving the factor from arrestSpeedCoef, but that coefficient already adds a percentage on top of the cap inside SetCurrentMaxSpeed. Mixing the two would change what SetSpeedCoef means to its callers. Plain fields keep the two effects independent.

Edge cases:
- A factor of 0 sets the cap to 0, which makes the car stop and wait outright. FixedUpdate then clamps velocity to zero. That is a legitimate choice.
- Changing either field while the car is already waiting takes effect only on the next state change, or after SetSpeedCoef resets isWaitingPlayer to -1.
- CityTraffic adds the component in code, so the field initializers supply the defaults and its cars behave as today.

Example: a player 100 units away with coefficient 0 gives a cap of 38 km/h both now and with the defaults. With waitPlayerDistance 120 and waitSpeedFactor 0.25, the same car keeps 76 km/h at 100 units. Beyond 120 units it drops to 19. A test should pin down that the defaults reproduce the old 90-unit and 38 km/h behaviour.

@@ -12,6 +12,16 @@
 public class ArrestAiController : MonoBehaviour {
 
     public bool WaitIfPlayerTooFar;
+    /// <summary>
+    /// Distance to the player beyond which the car waits, when WaitIfPlayerTooFar is set.
+    /// </summary>
+    public float waitPlayerDistance = 90f;
+    /// <summary>
+    /// Fraction of originalMaxSpeed used as top speed while waiting, e.g. 0.5 gives 38 km/h at
+    /// coefficient 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float waitSpeedFactor = 0.5f;
     [Header("CONFIG")]
     public LayerMask obstacleLayers = -1;
     public int wideRayLength = 20;
@@ -141,12 +151,13 @@
         if (WaitIfPlayerTooFar)
         {
             float d = Utils.DistanceFast(myPlayer.position, transform.position);
-            // The state only changes on crossing the 90-unit line, so SetCurrentMaxSpeed is not
-            // called each frame; while waiting the cap is 38 km/h at coefficient 0.
-            if (d > 90f) {
+            // The state only changes on crossing the waitPlayerDistance line, so SetCurrentMaxSpeed
+            // is not called each frame; while waiting the cap is originalMaxSpeed times
+            // waitSpeedFactor, 38 km/h with the defaults at coefficient 0.
+            if (d > waitPlayerDistance) {
                 if (isWaitingPlayer == -1 || isWaitingPlayer == 0) {
                     isWaitingPlayer = 1;
-                    SetCurrentMaxSpeed(originalMaxSpeed*0.5f);
+                    SetCurrentMaxSpeed(originalMaxSpeed*waitSpeedFactor);
                 }
             } else if (isWaitingPlayer == -1 || isWaitingPlayer == 1) {
                 isWaitingPlayer = 0;
